The monthly operator first-time sync always loads its history in fixed stretches of eleven calendar days. Callers need to choose how many days each stretch covers, so that slow machines can load a month in fewer parallel parts. Existing calls must behave as they do today.

The width of a load chunk in SyncOperatorFirstData is a local variable, `day = 10`, so a caller has no say in it. The number is also awkward to read, because `tmp.AddDays(day)` gives the last date of the chunk and not the one after it. A chunk that starts at midnight therefore covers eleven calendar days. Each chunk probably gets its own thread and its own entry in `handles`, so this width also decides how many parts of the month load at the same time.

I want the width to be an optional last parameter, `chunkDays`, counted in calendar days and with a default of 11. The known caller passes only a time and a worker, so it still compiles and keeps the present chunks. A settings entry would also work, but it would apply to every sync at once, whereas the choice belongs to the single call. With the new meaning the last date becomes `tmp.AddDays(chunkDays - 1)`, and the separate `day` variable is no longer needed.

For March starting at 1 Mar 00:00, the present lines give three chunks, which start on 1, 12 and 23 March. The default of 11 adds the same ten days and gives the same three. With `chunkDays` set to 31, the last date is 31 March, so the first chunk reaches the end of the month and is the only one. With 7, the chunks start on 1, 8, 15, 22 and 29 March.

A value below 1 would put the last date before `tmp`, so the loop could fail to advance, and a value above 31 brings nothing for a single month. I reject both with an ArgumentOutOfRangeException at the top of the method, before any work starts, because a false result could be mistaken for an ordinary failed sync. A test should pin down that omitting the argument and passing 11 give the same ranges, that 31 gives a single range for a full month, and that 0 and 32 throw. The comment with the March example holds only for the default width, so it has to say so.

@@ -26,10 +26,18 @@
         /// </summary>  
         /// <param name="dtMonth">月份</param>  
         /// <param name="worker">异步操作对象</param>  
+        /// <param name="chunkDays">每段加载的自然日天数(1-31)，默认11</param>  
         /// <returns>是否成功</returns>  
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        public bool SyncOperatorFirstData(DateTime dtMonth, BackgroundWorker worker)
+        public bool SyncOperatorFirstData(DateTime dtMonth, BackgroundWorker worker, int chunkDays = 11)
         {
+            // A width below 1 would stop the chunk loop from moving forward, and 31 days already
+            // cover any month in one chunk.
+            if (chunkDays < 1 || chunkDays > 31)
+            {
+                throw new ArgumentOutOfRangeException("chunkDays", chunkDays, "chunkDays must be between 1 and 31.");
+            }
+
             // tmp is the start of the next chunk to load. It begins at dtMonth and moves forward
             // one chunk at a time, so a dtMonth in the middle of the month skips the days before
             // it.
@@ -125,9 +133,8 @@
                 return false;
             }
 
-            // day sets the chunk width. Each chunk ends at 23:59:59 on the date of tmp plus 10
-            // days, so a chunk starting at midnight covers eleven calendar days.
-            int day = 10;
+            // chunkDays sets the chunk width in calendar days, counting the date of tmp as the
+            // first. Each chunk ends at 23:59:59 on its last date.
             // The list is replaced before any thread starts, so rows from an earlier call are not
             // written again.
             m_listOperatorFirstDay = new List<OperatorFirstDay>();
@@ -135,8 +142,9 @@
 
             while (tmp < nextmonth)
             {
-                DateTime dayLast = tmp.AddDays(day);
-                // For March with tmp = 1 Mar 00:00, the chunks are 1 Mar 00:00 to 11 Mar 23:59:59
+                DateTime dayLast = tmp.AddDays(chunkDays - 1);
+                // With the default chunkDays of 11 and tmp = 1 Mar 00:00, the chunks are
+                // 1 Mar 00:00 to 11 Mar 23:59:59
                 // and 12 Mar 00:00 to 22 Mar 23:59:59. The third would end 2 Apr 23:59:59, so it
                 // is clipped to 1 Apr 00:00, after which tmp becomes 1 Apr 00:00:01 and the loop
                 // stops.
